A cost-centre apportionment record only accepts a finished amount, so anyone dividing one entry between several cost centres has to work out each share and round it to cents alone. Shares rounded separately can add up to a cent more or less than the entry. We want each record to be able to carry its percentage, and a way to divide a total over a set of records so that percentages adding up to 100 give back exactly the total in cents. The records passed in should stay as they were, amounts set directly should keep working, and the percentage must not appear in the written line.

Today a Registro4310 holds two cost-centre codes and ValorRateio, and ComValorRateio stores whatever decimal it receives. Nothing in the record says which part of a total it stands for. The arithmetic of an apportionment therefore falls to each caller, and so does the awkward part of it, the rounding. The amount ends up in the line through a formatter that gets 2 as an argument, presumably the number of decimals, so shares have to be settled to cents at some point.

The trouble shows with small numbers. Take a total of 10.00 and percentages 33.33, 33.33 and 33.34. A caller who rounds each share alone gets 3.33, 3.33 and 3.33, and ComValorRateio accepts all three although they sum to 9.99. With 0.05 split 50 and 50, rounding halves away from zero gives 0.03 twice, which is 0.06. Each record looks right on its own; only the set is wrong, and a single record has no means of noticing it.

So the calculation has to see the whole set. I add PercentualRateio to the record, with ComPercentualRateio in the same style as the other chained calls, and a static Ratear that takes the total and the records. It keeps a running percentage, rounds the total's share for that running percentage to two places, and gives each record the difference from what was already handed out. For 10.00 the running amounts are 3.33, 6.67 and 10.00, so the records get 3.33, 3.34 and 3.33. For 0.05 they are 0.03 and 0.05, so the records get 0.03 and 0.02.

The obvious alternative is to round every share and push the remainder onto the last record. I prefer the running total for two reasons. With many records the leftover cents would pile up on one cost centre, while here each share stays within a cent of its exact value. Also, a remainder rule hides incomplete percentages: if they add up to 90, the last record would silently absorb the missing 10. With the running total, 90 percent of the amount is distributed and the gap remains visible in the sum. I do not reject such a set, because a partial apportionment may be legitimate.

Ratear builds fresh records through the private constructor instead of calling ComValorRateio on the ones it receives. The chained calls change their receiver as well as returning a copy, and here that would overwrite amounts in the caller's own objects. Leaving them alone means the same set of percentages can serve for the next total. The result is a list, which fits directly into ComRegistro4310 on Registro4300, since that takes an IEnumerable of these records.

The percentage has to travel through Build, otherwise setting the codes after the percentage would return a copy that has lost it. That gives the constructor a second decimal beside the amount, so its comment now warns about the order of both pairs. The constructor is private, so its longer signature reaches no other class. ObterLinha keeps its content, and the header comment says that the percentage is never part of the line. A record whose percentage was never set counts as 0 and receives 0.00 from Ratear, whatever amount it held before.

A test should pin the two splits above, both the individual amounts and their sums, and a set adding up to 90 that distributes only that part. It should check that the input records keep their ValorRateio, that the codes and percentage survive into the results, and that a percentage set first in a chain is still there after the later calls. An empty set should give an empty list. A negative total is worth one case too: rounding away from zero is symmetric, so -0.05 at 50 and 50 gives -0.03 and -0.02.

@@ -2,8 +2,11 @@
  * Represents record "4310": a debit cost-centre code, a credit cost-centre code and a decimal
  * amount, rendered as one line. Instances come from Criar plus chained Com calls; each call
  * updates the receiver and returns a full copy made by Build. Registro4300 keeps a collection of
- * these objects but does not print them in its own line.
+ * these objects but does not print them in its own line. Ratear also creates instances, splitting
+ * one total by the percentage of each record; that percentage is never part of the line.
  */
+using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes {
@@ -11,13 +14,14 @@
         private Registro4310() { }
 
         /// <summary>
-        /// Build must pass the two codes in this order; they are both strings, so a swap would
-        /// compile and invert debit and credit.
+        /// The codes go debit then credit, the decimals amount then percentage; each pair shares
+        /// one type, so a swap would compile and go unnoticed.
         /// </summary>
-        private Registro4310(string codigocentrocustodebito, string codigocentrocustocredito, decimal valorrateio) {
+        private Registro4310(string codigocentrocustodebito, string codigocentrocustocredito, decimal valorrateio, decimal percentualrateio) {
             CodigoCentroCustoDebito = codigocentrocustodebito;
             CodigoCentroCustoCredito = codigocentrocustocredito;
             ValorRateio = valorrateio;
+            PercentualRateio = percentualrateio;
         }
 
         public string Tipo { get { return "4310"; } }
@@ -25,13 +29,14 @@
         public string CodigoCentroCustoDebito { get; protected set; }
         public string CodigoCentroCustoCredito { get; protected set; }
         public decimal ValorRateio { get; protected set; }
+        public decimal PercentualRateio { get; protected set; }
 
         public static Registro4310 Criar() {
             return new Registro4310();
         }
 
         protected Registro4310 Build() {
-            return new Registro4310(CodigoCentroCustoDebito, CodigoCentroCustoCredito, ValorRateio);
+            return new Registro4310(CodigoCentroCustoDebito, CodigoCentroCustoCredito, ValorRateio, PercentualRateio);
         }
 
         public Registro4310 ComCodigoCentroCustoDebito(string codigocentrocustodebito) {
@@ -49,6 +54,32 @@
             return Build();
         }
 
+        public Registro4310 ComPercentualRateio(decimal percentualrateio) {
+            PercentualRateio = percentualrateio;
+            return Build();
+        }
+
+        /// <summary>
+        /// Splits valortotal over the records by PercentualRateio (0 to 100) and returns new records;
+        /// the ones received are not changed. Each share is the rounded running amount minus what was
+        /// already handed out, so percentages adding up to 100 give back the total in cents.
+        /// </summary>
+        public static IList<Registro4310> Ratear(decimal valortotal, IEnumerable<Registro4310> registros) {
+            var rateados = new List<Registro4310>();
+            decimal percentualacumulado = 0;
+            decimal valordistribuido = 0;
+
+            foreach (var registro in registros) {
+                percentualacumulado += registro.PercentualRateio;
+                decimal valoracumulado = Math.Round(valortotal * percentualacumulado / 100, 2, MidpointRounding.AwayFromZero);
+                rateados.Add(new Registro4310(registro.CodigoCentroCustoDebito, registro.CodigoCentroCustoCredito,
+                    valoracumulado - valordistribuido, registro.PercentualRateio));
+                valordistribuido = valoracumulado;
+            }
+
+            return rateados;
+        }
+
         /// <summary>
         /// Writes the type, the debit code, the credit code, then ValorRateio with 2 passed to
         /// FormatarNumerico, then the delimiter.
